Saving a stored document to a file and opening one for viewing both ask which store the session uses twice: once to fetch the document and again to write it out. If the two answers differ, the write runs on an object that was never filled and fails with a null reference. Both operations also carry their own copy of the same fetch logic. I want each save or open to settle the store once and stay with it until the file is written. File names, messages and results must stay as they are.

Saving and opening a document have the same shape. Each calls DMSUtils.SaveDocumentsToSQLInsteadOfELO to decide where the document lives, fetches it with the matching method, remembers the stored file name, and later writes the file. The write then calls DMSUtils.SaveDocumentsToSQLInsteadOfELO again to decide which of two local variables to use.

The weakness is in that second question. The fetch fills either saveDoc or doc and leaves the other at null, so the only safe choice at write time is the variable that was filled. The code does not look at that. It asks the session again and trusts that the answer is unchanged. The comment above the fetch in SaveEloDocToFile says as much: the save step repeats the same test to pick the matching one.

Take a concrete case. The setting is true when SaveEloDocToFile starts, so saveDoc holds the record, origName is report.pdf and doc is null. If the setting reads false by the time the write runs, the else branch calls doc.SaveDocFileAs on null and throws a NullReferenceException. The document was fetched correctly and is still in memory; only the choice of variable is wrong. Under the new lines the same sequence calls SaveDocFileAs on the fetched database record, and the later value of the setting has no influence.

How likely that is depends on how the setting is read, which I have not checked; it is probably a parameter that an administrator can change. In the save path the gap between the two questions can be long, because an empty destFileName presumably leads to a dialog that waits for the user. In the opening path the gap is only the fetch and the creation of a temporary folder, so the risk there is small, but the structure is equally fragile.

The second reason is plain duplication. The two fetch blocks differ only in brace placement and indentation. Anyone who changes how a document is looked up has to change both blocks and then both write steps, and nothing ties the four places together. One fetch whose result knows how to write itself removes that burden and the double question together.

So I introduce a small private nested class, NactenyDokument, which holds the fetched object from one store and its stored file name. It has one constructor for the database record and one for the ELO document, so exactly one of its two fields is set. A private method NactiDokument asks the store question, calls the existing fetch method, and returns either the wrapped document or null.

The lighter alternative is to keep the first answer in a local bool and reuse it at the write step. That would cure the mismatch, but the duplicated fetch would stay, and a reader would still have to match a flag with one of two nullable variables. Another thought is to save through the IDMSDocument interface that NH_GetDocumentOrShowError already carries. I do not know that this interface declares SaveDocFileAs, and relying on it could force work elsewhere, so I call the two concrete classes exactly as they are called today.

NactiDokument takes the whole cDokumentDMS and not two identifiers, for a specific reason. Today (DBGuid)bo.ID is evaluated only when the database is the store, and bo.DmsID is passed only when ELO is. If I converted both up front, a record with an unusual ID could start failing in ELO mode over a value that ELO mode never needs. Reading each identifier inside its own branch keeps that difference intact.

The write step has one asymmetry that I must not smooth over. When a document is opened from the database, SaveDocFileAs receives EloDocument.UlozitDokumentEnum.Editovatelny explicitly, whereas the ELO document is written through the shorter overload without that argument. That overload probably means the same thing, but I would have to confirm it first. I therefore give the class two methods: Uloz, which passes coUlozit on in both cases, and UlozProZobrazeni, which keeps the two calls as they stand. A short comment records why they differ.

Failure handling carries over directly. Both fetch methods return a bool, and the local ok only relays it. NactiDokument returns null when that bool is false, and the callers test for null where they tested ok. A failed fetch therefore still leaves back at null in SaveEloDocToFile, and ShowEloDoc still does nothing further except close its wait window. No new message appears, and nothing is caught that was not caught before. The wait windows also stay in the callers.

The ordinary case gives the same result before and after. With destFileName set to C:\Out\report.pdf, coUlozit set to Editovatelny and a document in ELO, the present lines call doc.SaveDocFileAs with that path, that value and Session.Current.ID, and assign the result to back. The new lines reach the same call on the same object through Uloz and assign its return value to back. In ShowEloDoc a stored name of report.pdf is still combined with the temporary folder, now read from nacteny.FileName.

The public surface does not move. SaveEloDocToFile and both ShowEloDoc methods keep their signatures, and the new class and method are private, so no other code can come to depend on them. The menu code, which saves a document and compares the result with null, gets the same answer as now. The comment that explains the repeated test becomes false and goes away with the test, and the description at the top of the file gains a sentence saying that saving and opening keep to the store they fetched from.

Signing also goes through SaveEloDocToFile for its temporary copy, so that step benefits without any change of its own. Storing the signed result afterwards is a different matter: it is a new write into a store, not the completion of a read, and which store it should pick deserves its own thought. I leave it out of this work.

A test should pin down the core promise: once a document is fetched from one store, a change of the setting before the write neither throws nor switches stores. That needs some way to control the setting in the middle of the operation, perhaps by changing the parameter while the file dialog is open. Simpler checks are worth having too. For each store, saving to an explicit path should return a non-null result and produce the file, and a record that cannot be found should return null and leave no file behind.

@@ -3,7 +3,8 @@
  * time-stamp it, then keep the agenda's lists and containers up to date. Each fetch first asks
  * DMSUtils.SaveDocumentsToSQLInsteadOfELO for the current session. When it is true, the document
  * is read as a DMSDocumentInDB keyed by the record ID; otherwise it comes from the ELO container
- * keyed by DmsID. The GetDocumentOrShowError* methods show a message box and return false or null
+ * keyed by DmsID. Saving and opening keep to the store they fetched from until the file is
+ * written. The GetDocumentOrShowError* methods show a message box and return false or null
  * on failure, so callers simply stop. Signing saves a temporary EloTemp copy through
  * SaveEloDocToFile and passes it to PodepsatAOrazitkovatDokument, which writes a new temp file and
  * updates the cDokumentDMS fields. The result is then checked in to ELO or attached in SQL.
@@ -97,22 +98,10 @@
         /// </summary>
         public static EloDocument.SaveDocFileAsBack SaveEloDocToFile(cDokumentDMS bo, string destFileName, bool pridejOriginalFileNameKCeste, EloDocument.UlozitDokumentEnum coUlozit) {
             EloDocument.SaveDocFileAsBack back = null;
-            bool ok = false;
-            string origName = null;
-            EloDocument doc = null;
-            DMSDocumentInDB saveDoc = null;
-            // The branch taken here decides which of saveDoc and doc is filled; the save step
-            // below repeats the same test to pick the matching one.
-            if(DMSUtils.SaveDocumentsToSQLInsteadOfELO(Session.Current.ID)){
-                ok = GetDocumentOrShowErrorSQLOnly((DBGuid)bo.ID, out saveDoc);
-                if (ok) origName = saveDoc.FileName;
-            } else {
-                EloDocumentContainer cont;
-                ok = GetDocumentOrShowErrorELOOnly(bo.DmsID, out cont, out doc);
-                if (ok) origName = cont.Filename;
-            }
-
-            if(ok) {
+            NactenyDokument nacteny = NactiDokument(bo);
+
+            if(nacteny != null) {
+                string origName = nacteny.FileName;
                 DialogResult dr = DialogResult.Cancel;
 
                 if(string.IsNullOrEmpty(destFileName)) {
@@ -140,8 +129,7 @@
                     // does not leave it on screen.
                     var hide = CekaciOkno.NahodOkno("Probíhá stahování a ukládání dokumentů...");
                     try {
-                        if (DMSUtils.SaveDocumentsToSQLInsteadOfELO(Session.Current.ID)) back = saveDoc.SaveDocFileAs(destFileName, coUlozit, Session.Current.ID);
-                        else back = doc.SaveDocFileAs(destFileName, coUlozit, Session.Current.ID);
+                        back = nacteny.Uloz(destFileName, coUlozit);
                     } finally {
                         CekaciOkno.ShodOkno(hide);
                     }
@@ -166,31 +154,18 @@
         public static void ShowEloDoc(cDokumentDMS bo) {
             var hide = CekaciOkno.NahodOkno("Probíhá načítání dokumentu z DMS databáze...");
             try {
-                bool ok = false;
-                EloDocument doc = null;
-                DMSDocumentInDB saveDoc = null;
-                string origName = null;
-                if (DMSUtils.SaveDocumentsToSQLInsteadOfELO(Session.Current.ID)) {
-                    ok = GetDocumentOrShowErrorSQLOnly((DBGuid)bo.ID, out saveDoc);
-                    if (ok) origName = saveDoc.FileName;
-                }
-                else {
-                    EloDocumentContainer cont;
-                    ok = GetDocumentOrShowErrorELOOnly(bo.DmsID, out cont, out doc);
-                    if (ok) origName = cont.Filename;
-                }
-
-                if (ok) {
+                NactenyDokument nacteny = NactiDokument(bo);
+
+                if (nacteny != null) {
                     // GetTempFileName creates an empty file with a unique name. Deleting it and
                     // creating a directory at that path gives a unique folder, so the original
                     // file name can be kept without clashing with other opened documents.
                     string file = Path.GetTempFileName();
                     File.Delete(file);
                     Directory.CreateDirectory(file);
-                    string fileFile = Path.Combine(file, origName);
-
-                    if (DMSUtils.SaveDocumentsToSQLInsteadOfELO(Session.Current.ID)) saveDoc.SaveDocFileAs(fileFile, EloDocument.UlozitDokumentEnum.Editovatelny, Session.Current.ID);
-                    else doc.SaveDocFileAs(fileFile, Session.Current.ID);
+                    string fileFile = Path.Combine(file, nacteny.FileName);
+
+                    nacteny.UlozProZobrazeni(fileFile);
 
                     try {
                         Process process = new Process();
@@ -220,6 +195,55 @@
             } catch {
                 //obcas nam deli problemy. Nevime ktery proces jeste drzi soubor. Ale je to ok. nedelejme nic v tom pripade
             }
+        }
+        /// <summary>
+        /// A document fetched for saving or opening, tied to the store it came from. Exactly one of
+        /// docInDB and docElo is set and every write uses that one, so the session is not asked
+        /// about the store again after the fetch.
+        /// </summary>
+        private class NactenyDokument {
+            private readonly DMSDocumentInDB docInDB;
+            private readonly EloDocument docElo;
+            private readonly string fileName;
+
+            public NactenyDokument(DMSDocumentInDB docInDB) {
+                this.docInDB = docInDB;
+                this.fileName = docInDB.FileName;
+            }
+            public NactenyDokument(EloDocument docElo, string fileName) {
+                this.docElo = docElo;
+                this.fileName = fileName;
+            }
+
+            public string FileName {
+                get { return fileName; }
+            }
+            public EloDocument.SaveDocFileAsBack Uloz(string destFileName, EloDocument.UlozitDokumentEnum coUlozit) {
+                if (docInDB != null) return docInDB.SaveDocFileAs(destFileName, coUlozit, Session.Current.ID);
+                return docElo.SaveDocFileAs(destFileName, coUlozit, Session.Current.ID);
+            }
+            public void UlozProZobrazeni(string destFileName) {
+                // The ELO document is opened in the form its shorter overload chooses; only the
+                // SQL store is told explicitly to write the editable one.
+                if (docInDB != null) docInDB.SaveDocFileAs(destFileName, EloDocument.UlozitDokumentEnum.Editovatelny, Session.Current.ID);
+                else docElo.SaveDocFileAs(destFileName, Session.Current.ID);
+            }
+        }
+        /// <summary>
+        /// Asks once which store the session uses and fetches the document from it. Returns null
+        /// when the fetch failed and its message was shown. Only the identifier of the chosen store
+        /// is read from bo.
+        /// </summary>
+        private static NactenyDokument NactiDokument(cDokumentDMS bo) {
+            if (DMSUtils.SaveDocumentsToSQLInsteadOfELO(Session.Current.ID)) {
+                DMSDocumentInDB docInDB;
+                if (!GetDocumentOrShowErrorSQLOnly((DBGuid)bo.ID, out docInDB)) return null;
+                return new NactenyDokument(docInDB);
+            }
+            EloDocumentContainer cont;
+            EloDocument doc;
+            if (!GetDocumentOrShowErrorELOOnly(bo.DmsID, out cont, out doc)) return null;
+            return new NactenyDokument(doc, cont.Filename);
         }
         /// <summary>
         /// Return type of GetDocumentOrShowError: the document from either store behind
